If a campaign map is still loaded when the campaign tab falls back to the group grid, because the saved group was reset or is no longer enabled, the old map stays in its container. The next group the player picks then opens on the previous group's map. Returning to the grid should always drop the loaded map, so each picked group shows its own.

The group selection code treats a non-null this.map as a map it can reuse: the comment above the null check says so, and the extra progress steps for loading are only added when the field is null. That is right when the tab reopens the group it was already showing. It is wrong once the player is back on the grid and picks something else, because nothing there compares the held component with the chosen group.

Only OnBackButton cleans up today, by unloading and hiding mapContainer. Two other paths also lead to the grid. When the saved value is below zero, the late show step just shows gridContainer and hides the loader. The tail of the selection method does the same for a group that cannot be opened. Neither touches the map. The first path is reachable, since CampaignMapScreen also writes -1 to "CampaignTabScreen.Group", so the saved value can be reset while this screen probably still holds a map. Even OnBackButton leaves the field itself alone and relies on the unload making it compare equal to null, which probably holds if the component is destroyed but not if it is kept for reuse.

Take a map loaded for group 3, then the saved value set to -1 and the tab shown again. Now @int is -1, the grid appears, and this.map still holds group 3's component. Picking group 5, with 40 cells and 5 sub-components, gives a progress maximum of 40 + 1 = 41, because the null check fails, and group 3's map is reused for group 5. With the map dropped on the way to the grid, the field is null, the maximum is 40 + 1 + 5 + 1 = 47, and group 5's own view is loaded. If the saved value is still 3 and that group is enabled, neither grid path runs and the loaded map is reused as before.

I considered remembering which group the component belongs to and comparing it on selection. That would fix the wrong view, but it would leave the old map sitting in its container while the grid is up, and it adds state that has to be kept in step. Releasing the map wherever the grid takes over deals with both, and the back button already sets that pattern. One shared helper keeps the three paths alike and clears the field explicitly. It returns early when no map is held, because the grid paths also run on a first show, where there is nothing to unload. OnShowGrid is not the place for it, as I believe it also runs before a saved group is restored, which would throw away a map worth reusing.

A test should load one group, reset the saved value, show the tab again, pick a second group and check that the second group's view is loaded. It should also cover a saved group that has become disabled, a first show with no map, and reopening the same saved group without a fresh load. The shop call and the saved values need no change.

@@ -107,6 +107,8 @@
             int @int = PlayerPrefs.GetInt("CampaignTabScreen.Group", -1);
             if (@int < 0)
             {
+                // The saved group can be reset while its map is still loaded here.
+                this.UnloadMap();
                 this.gridContainer.Show();
                 this.loaderContainer.Hide();
                 return;
@@ -183,7 +185,8 @@
                 this.progress.AddMaxProgress(view.cells.Length);
                 this.progress.AddMaxProgress(1);
                 // The map view is loaded into the container only while this.map is null; otherwise
-                // the existing component is reused.
+                // the existing component is reused. Every return to the grid goes through
+                // UnloadMap, so reuse happens only when the saved group is reopened.
                 if (this.map == null)
                 {
                     this.progress.AddMaxProgress(view.GetSubComponents().Count);
@@ -254,18 +257,34 @@
                 });
                 PlayerPrefs.SetInt("CampaignTabScreen.Group", -1);
             }
+            // A map left from an earlier show must not be reused for the next picked group.
+            this.UnloadMap();
             this.gridContainer.Show();
             this.loaderContainer.Hide();
         }
 
         /// <summary>
+        /// Unloads and hides the map and forgets its component, so that the next picked group loads
+        /// its own view. Does nothing when no map is loaded.
+        /// </summary>
+        private void UnloadMap()
+        {
+            if (this.map == null)
+            {
+                return;
+            }
+            this.mapContainer.Unload(null);
+            this.mapContainer.Hide();
+            this.map = null;
+        }
+
+        /// <summary>
         /// Reverses OnSelectGroup: it unloads and hides the map, shows the grid, forgets the saved
         /// group and restores grid-mode console keys.
         /// </summary>
         private void OnBackButton()
         {
-            this.mapContainer.Unload(null);
-            this.mapContainer.Hide();
+            this.UnloadMap();
             this.gridContainer.Show();
             PlayerPrefs.SetInt("CampaignTabScreen.Group", -1);
             this.OnShowGrid();
